The autocomplete list under the subject field in the choice item dialog handles the keyboard badly. While the list is closed, the field still swallows the arrow keys, Return and Escape, and Return can insert a term from a list the user has already dismissed. While it is open, Page Up, Page Down, Home and End do nothing to it, Tab leaves it hanging open, and the selection can probably move out of sight. We want the whole list usable from the keyboard while it is open, and every key to keep its normal meaning while it is closed.

The subject field hands its field editor's key commands to ForwardCommand, and the Boolean it returns decides whether the text system still acts on them. Today that method looks only at the selector name. It starts with handled set to true, matches moveDown:, moveUp:, cancelOperation:, cancel: and insertNewline:, and clears the flag only in the default branch. Nothing there asks whether the list is on screen, although the comment beside the field's wiring says the list shows only while IsPopupOpen is true.

That missing question is the cause of the worst part. Suppose the user types something, the list opens with a row selected, and Escape dismisses it. On the next Return, insertNewline: calls Autocomplete, which checks only that SelectedItem is not null. Unless the view model clears SelectedItem when it hides the list, and I should check that, the dismissed term goes into the text anyway. Under the new lines IsPopupOpen is false, ForwardCommand returns false straight away, and no term is inserted.

Even if the view model does clear the selection, the closed list still costs the user something. Return then only runs the hide command and is reported as consumed, so the field never ends editing and the key never travels any further. Escape has the same fate, and up and down drive a selection nobody can see. A user who has finished with the list has to reach for the mouse or leave the field first.

So the first decision is a single guard at the top of ForwardCommand: if the popup is not open, return false. I prefer this to a condition inside each case. The rule is the same for all of them, and a case added later gets it for free. It also keeps the policy in the controller, where the handled flag lives, instead of asking the view model's commands to report whether they did anything.

There is one consequence to be honest about. Returning false for Return and Escape gives them back to the text field; whether they then press the OK and Cancel buttons depends on the key equivalents those buttons carry, which are probably set in the nib and still have to be checked. I do not want to execute the dialog's commands from this method, because that would create a second route to them beside the buttons, with its own idea of when they are allowed.

The second part is the keys the open list ignores. Page Down normally arrives as scrollPageDown:, with pageDown: for the modified key, and Home and End arrive as scrollToBeginningOfDocument: and scrollToEndOfDocument:. All of these hit the default branch now, so they are left to a one-line text field that has nothing useful to do with them. I leave moveToBeginningOfDocument: and moveToEndOfDocument: alone, since Command with an arrow moves the caret in the text and people rely on that while typing.

For the arrow keys I keep the existing view-model commands, one execution per key press. Whatever they do at the first and last item, whether stopping or wrapping, is their decision, and it stays as it is. The only addition is that the table scrolls to the selected row afterwards. That assumes the binding has already updated the table when the command returns, which is likely because it reacts to property changes.

For pages and ends I considered calling those same commands in a loop. That would need to know whether they wrap, and a page step near the bottom could land back at the top. Selecting the target row in the table is simpler: the row is clamped between 0 and the last row, then selected once. The selection binding is two-way and already carries clicks into SelectedItem, so a row selected from code should take the same path. The table source has to report programmatic selection as well as clicks; AppKit posts the same selection notification for both, so I expect it does, but it deserves a check in the running dialog.

The page size comes from what is actually visible, through RowsInRect on the scroll view's visible rectangle, less one row of overlap so the user keeps some context. A fixed number would be wrong because the list's height follows its contents. The step never drops below 1, so a list showing a single row still moves.

Take ten rows, numbered 0 to 9, with five of them visible and row 2 selected. At present Page Down reaches the default branch, handled becomes false, and row 2 stays selected. With the new lines the step is 5 minus 1, so the selection goes to row 6. A second press, with five rows visible again, asks for row 10 and is clamped to row 9, and pressing Page Down again leaves it there. End from row 2 goes directly to row 9, and Home returns to row 0.

With nothing selected, SelectedRow is -1. Page Up then aims below zero and clamps to row 0, while Page Down in the example aims at row 3, which is a sensible first jump. An open but empty list gives a last row of -1, and the selection helper returns without touching the table.

Tab needs a little more thought. Today insertTab: is unhandled, so focus moves on while the popup state is left alone. In the new version, Tab with a selected term completes it just as Return does and keeps the caret in the field, ready for the rest of the expression. With no selected term it hides the list and reports the command as unhandled, so focus moves on as usual. Shift-Tab always hides the list and moves back, because going backwards does not read as accepting a suggestion. Return with an open list and no selection keeps its present behaviour: Autocomplete only hides the list and the key is consumed.

Autocomplete itself keeps its body, its exported selector and its void signature, so the double-click route is unaffected; only its summary has to mention Tab. The constructors are not involved either, so AppDelegateBase can go on registering the dialog with new AddModifyChoiceItemViewController(vm) exactly as it does. The comments on the field wiring, the selection binding and ForwardCommand all need to say that the list's state now matters, since that is the first thing the next reader will want to know.

A test should pin down the returned Boolean as much as the movement. With the popup closed, every selector named in the switch returns false, no command on the view model runs, and the text is unchanged even when SelectedItem is set. With it open, moveDown: runs the next-item command exactly once, the page and end selectors stop at the first and last rows, insertTab: returns true with a selected term and false without one, and insertBacktab: hides the list and returns false. The scrolling is best confirmed by hand, with a list longer than its visible area.

@@ -1,8 +1,10 @@
 /*
  * Drives the dialog that adds or edits a choice item. After the nib loads, it localizes the labels
  * and binds each control to an AddModifyChoiceItemViewModel, including an autocomplete list under
- * the subject field. Keys typed in the subject field reach ForwardCommand, which moves the list
- * selection, hides the list, or on Return calls Autocomplete. A double-click in the list reaches
+ * the subject field. Key commands from the subject field reach ForwardCommand. While the list is
+ * open, it moves the list selection by a row, by a page or to either end, hides the list, or on
+ * Return and Tab completes the selected term. While the list is closed, it claims no command, so
+ * every key keeps its normal meaning in the field. A double-click in the list reaches
  * Autocomplete through an exported selector. Autocomplete inserts the selected term and places the
  * caret after it, then asks the view model to hide the list. ViewDidLoad reads _vm, which only the
  * view-model constructor assigns.
@@ -35,6 +37,11 @@
 		/// method.
 		/// </summary>
 		const string CC_CHOICEITEM_SUBJECT_AUTOCOMPLETE = "cc_choiceitem_subject_autocomplete";
+		/// <summary>
+		/// Number of rows that stay in view when Page Up or Page Down moves through the
+		/// autocomplete list, so the user keeps some context from the previous page.
+		/// </summary>
+		const int SUBJECT_LIST_PAGE_OVERLAP = 1;
 
 		#region Constructors
 		
@@ -123,7 +130,8 @@
 			// autocomplete list works from.
 			SubjectField.SetTwoWayBinding<AddModifyChoiceItemViewModel>("StringValue", source => source.SubjectDropdownVM.StringValue, _vm, "Changed", null);
 			// Sends the field editor's key commands to ForwardCommand. Commands it reports as
-			// unhandled keep their normal text-editing behaviour.
+			// unhandled keep their normal text-editing behaviour. While the list is closed, that
+			// is every command.
 			SubjectField.DoCommandBySelector = ForwardCommand;
 			// The negation converter sets Hidden to the opposite of IsPopupOpen, so the list shows
 			// only while the view model says the popup is open.
@@ -132,7 +140,8 @@
 			var tableSource = new AutoCompleteDropdownTableSource(SubjectTableView);
 			tableSource.BindCollection("DropdownCollection", _vm.SubjectDropdownVM);
 			// Two-way selection binding: arrow-key moves made in the view model show as the table
-			// selection, and clicks set SelectedItem, which Autocomplete reads.
+			// selection. Rows selected in the table itself, by a click or by the page, Home and
+			// End keys, set SelectedItem, which Autocomplete reads.
 			tableSource.SetTwoWayBinding<AddModifyChoiceItemViewModel>("SelectedObject", source => source.SubjectDropdownVM.SelectedItem, _vm, "PropertyChanged", null);
 			SubjectTableView.Source = tableSource;
 			SubjectTableView.DoubleAction = new ObjCRuntime.Selector(CC_CHOICEITEM_SUBJECT_AUTOCOMPLETE);
@@ -185,8 +194,9 @@
 		}
 
         /// <summary>
-        /// Reached by double-click through the exported selector and by Return through
-        /// ForwardCommand. With no selected item, it only hides the list. BecomeFirstResponder
+        /// Reached by double-click through the exported selector, and by Return or Tab through
+        /// ForwardCommand while the list is open. Tab comes here only when an item is selected.
+        /// With no selected item, it only hides the list. BecomeFirstResponder
         /// comes before the range is set because CurrentEditor is available only while the field is
         /// being edited.
         /// </summary>
@@ -207,30 +217,69 @@
 		}
         /// <summary>
         /// Returning true tells the field editor the command was consumed, so it skips its own
-        /// handling. For example, moveDown: steps through the list instead of moving the text
-        /// cursor.
+        /// handling. For example, moveDown: steps through the open list instead of moving the
+        /// text cursor. With the list closed there is nothing to steer, so every command is
+        /// returned as unhandled.
         /// </summary>
         bool ForwardCommand(NSControl pControl, NSTextView pTextView, ObjCRuntime.Selector pSelector)
         {
+            // A closed list must not react to keys. Otherwise Return could insert a term from a
+            // list the user has already dismissed, and Return and Escape would never get past
+            // this field.
+            if (!_vm.IsPopupOpen)
+            {
+                return false;
+            }
+
             bool handled = true;
 
             switch (pSelector.Name)
             {
                 case "moveDown:":
-                    _vm.SubjectDropdownVM.MoveSelectedToNextItemCommand.Execute(null);
+                    StepSelection(true);
                     break;
                 case "moveUp:":
-                    _vm.SubjectDropdownVM.MoveSelectedToPreviousItemCommand.Execute(null);
+                    StepSelection(false);
+                    break;
+                // The plain Page Down and Page Up keys arrive as the scroll variants. The other
+                // two come from the same keys with a modifier held.
+                case "scrollPageDown:":
+                case "pageDown:":
+                    PageSelection(true);
+                    break;
+                case "scrollPageUp:":
+                case "pageUp:":
+                    PageSelection(false);
+                    break;
+                // Home and End arrive as these two. Command with an arrow key sends different
+                // selectors, which are left to the text field so the caret can still jump.
+                case "scrollToBeginningOfDocument:":
+                    SelectListRow(0);
+                    break;
+                case "scrollToEndOfDocument:":
+                    SelectListRow((int)SubjectTableView.RowCount - 1);
                     break;
                 // Escape arrives as cancelOperation:, and both cancel selectors only hide the
-                // list.
+                // list. A second Escape finds the list closed and is not claimed here.
                 case "cancelOperation:":
                 case "cancel:":
                     _vm.HideAutoCompleteDropdownCommand.Execute(null);
                     break;
-                // Return completes the selected term instead of ending editing in the field.
+                // Return completes the selected term instead of ending editing in the field. With
+                // no selected term it only hides the list.
                 case "insertNewline:":
                     Autocomplete();
+                    break;
+                // Tab accepts a selected term and stays in the field. Without one it moves on to
+                // the next control, but does not leave the list open behind it.
+                case "insertTab:":
+                    handled = CompleteOrLeaveField();
+                    break;
+                // Shift-Tab never accepts a term. It closes the list and moves to the previous
+                // control.
+                case "insertBacktab:":
+                    _vm.HideAutoCompleteDropdownCommand.Execute(null);
+                    handled = false;
                     break;
                 // Any other selector falls back to normal text-field handling.
                 default:
@@ -241,6 +290,100 @@
             return handled;
         }
 
+        /// <summary>
+        /// Moves the selection by one item for an arrow key. The view model chooses the item, so
+        /// it also decides what happens at the first and last one.
+        /// </summary>
+        void StepSelection(bool pDown)
+        {
+            if (pDown)
+            {
+                _vm.SubjectDropdownVM.MoveSelectedToNextItemCommand.Execute(null);
+            }
+            else
+            {
+                _vm.SubjectDropdownVM.MoveSelectedToPreviousItemCommand.Execute(null);
+            }
+
+            ScrollSelectedRowIntoView();
+        }
+
+        /// <summary>
+        /// Moves the selection by one page. With nothing selected, SelectedRow is -1, so Page Up
+        /// ends on the first row and Page Down lands within the first page.
+        /// </summary>
+        void PageSelection(bool pDown)
+        {
+            int step = GetPageStep();
+            int currentRow = (int)SubjectTableView.SelectedRow;
+
+            SelectListRow(pDown ? currentRow + step : currentRow - step);
+        }
+
+        /// <summary>
+        /// Number of rows a page key moves by. It is measured from the visible part of the list,
+        /// because the list's height follows its contents. For example, five visible rows give a
+        /// step of four.
+        /// </summary>
+        int GetPageStep()
+        {
+            var visibleRect = SubjectTableView.EnclosingScrollView.DocumentVisibleRect;
+            int visibleRows = (int)SubjectTableView.RowsInRect(visibleRect).Length;
+
+            // At least one row, so the page keys still move in a list that shows a single row.
+            return Math.Max(1, visibleRows - SUBJECT_LIST_PAGE_OVERLAP);
+        }
+
+        /// <summary>
+        /// Selects a row in the table, which the two-way selection binding passes on to
+        /// SelectedItem. Rows beyond either end are pulled back to the first or last row, so the
+        /// page keys stop there and never wrap.
+        /// </summary>
+        void SelectListRow(int pRow)
+        {
+            int lastRow = (int)SubjectTableView.RowCount - 1;
+
+            // An open list without rows has nothing to select.
+            if (lastRow < 0)
+            {
+                return;
+            }
+
+            int row = Math.Max(0, Math.Min(pRow, lastRow));
+            SubjectTableView.SelectRow(row, false);
+            ScrollSelectedRowIntoView();
+        }
+
+        /// <summary>
+        /// Keeps the selection visible when the list is longer than the space it is shown in.
+        /// </summary>
+        void ScrollSelectedRowIntoView()
+        {
+            int selectedRow = (int)SubjectTableView.SelectedRow;
+
+            // -1 means that no row is selected.
+            if (selectedRow >= 0)
+            {
+                SubjectTableView.ScrollRowToVisible(selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Handles Tab in the open list. Returns true when a term was completed and the caret
+        /// should stay in the field, and false when the field editor should move the focus on.
+        /// </summary>
+        bool CompleteOrLeaveField()
+        {
+            if (_vm.SubjectDropdownVM.SelectedItem != null)
+            {
+                Autocomplete();
+                return true;
+            }
+
+            _vm.HideAutoCompleteDropdownCommand.Execute(null);
+            return false;
+        }
+
 		[Outlet]
 		BBStyledButton CancelButton { get; set; }
 
